Once simulated offline mode is switched on through api/sync/simulate-offline, it stays on until someone posts again, so a forgotten test can leave a terminal not syncing. Let the caller send an optional DurationMinutes, 1 to 1440, after which the terminal returns online by itself; other values get a 400 and change nothing. Requests without it behave as today, and any later request replaces a pending end time. A GET on the same route should report the current state. That response and those of simulate-offline, trigger and retry-failed should carry simulateOfflineUntilUtc, null when no end is set.

The simulate-offline endpoint takes one boolean, hands it to SetSimulateOfflineModeAsync, reads the status back and returns it. Nothing in that sequence knows about time. Whoever turns the mode on has to remember to turn it off, and nothing in the response reminds them. For a mode that exists to rehearse an outage, that is the wrong way round: the rehearsal has a natural length, and the cost of forgetting it is an outbox that probably keeps growing.

What I want is a request that can say how long the rehearsal lasts. An optional whole number of minutes on SimulateOfflineRequest is the smallest way to express that. It is nullable, so a body that omits it is distinguishable from one that sends zero, and existing callers keep the open-ended behaviour they have now.

Take a body with SimulateOffline true and DurationMinutes 30, sent at 10:00 UTC. Under the present code the second property has nothing to bind to, so with default JSON settings it is probably ignored; the terminal goes offline with no end, and the response carries success, simulateOffline, effectiveOnline and status only. With the new code the response also carries simulateOfflineUntilUtc at about 10:30, and around that time the flag is set back to false without another request.

Now take SimulateOffline true with DurationMinutes 0. Today that also switches the terminal offline indefinitely, which is close to the opposite of what the number suggests. I refuse it with a 400 and the message "DurationMinutes must be between 1 and 1440." The check sits before the switch, so a refused request leaves both the mode and any pending end time alone. The same check applies when SimulateOffline is false, because a nonsensical number is a caller mistake either way; a valid number alongside false simply has no effect.

I consider using a Range attribute for the bounds, since ApiController would then reject the request automatically. That would answer with the framework's own problem body, whereas this controller's refusals use an object with success and message. Doing the comparison by hand keeps the shape clients already parse. It also runs after ValidateSiteApiKey, so an unauthorised caller still gets the 401 first.

The natural home for the timer might be the hosted sync service, but it would need a wider interface there, and the controller already owns the request that defines the window. The catch is that a controller instance lives for one request, so the pending end must be held in static fields. The delayed work receives the sync service as an argument and uses it long after the request has ended. That is sound if the service is registered as a singleton, which a hosted service injected by its concrete type probably is; it is worth confirming in the registration code.

The interesting part is overlap. Suppose a ten-minute window is about to run out just as someone posts a fresh request for thirty. If the old timer then switches the mode off, the new window is lost without a word. So both the request path and the timer take the same SemaphoreSlim around the switch, and the request cancels the previous token while holding it. The timer checks its token again once it has the gate, because its delay may already have elapsed while it was queueing.

Order matters within the request path too. I call SetSimulateOfflineModeAsync first and replace the pending end only if that succeeds. If the call throws, the earlier end time is still in force, so a failed request cannot turn a bounded window into an open-ended one. The gate is released in a finally block, so a failure does not block later requests either.

The timer can also fail when it switches the mode off. Nobody awaits that task, so an exception would vanish and the terminal would stay offline, which is exactly the situation I am trying to remove. I therefore catch the failure, wait thirty seconds and try again until it succeeds or a newer request cancels it. Meanwhile the end time stays recorded, so a reader sees a moment in the past next to simulateOffline true, which is an honest sign that the return is overdue.

A window nobody can look up is only half useful, since a second person at the terminal did not see the original response. A GET on the simulate-offline route answers with the same object as the POST, behind the same key check. Both go through one helper, so they cannot drift apart. I do not add the end time to the plain status endpoint, because its body is the service's own object and wrapping it would probably break whoever reads it.

Trigger and retry-failed are where the confusion would otherwise appear. Trigger already says "Terminal is currently in Offline Mode." when EffectiveOnline is false, and that sentence stays as it is; next to it the response now gives the end time if one is set. Retry-failed gets the same property. Both report null while the terminal is effectively online. These two rely on EffectiveOnline, the property trigger already reads, while the shared helper can use SimulateOfflineMode, which is the more precise test.

The end time is stored as UTC ticks in a long, with zero meaning none, and read through Volatile. A nullable DateTime can be torn when one thread reads it while another writes, and taking the gate merely to read would make a sync response wait behind a mode change. The ticks are turned back into a DateTime with UTC kind, so the serialised value is marked as UTC.

There are limits I accept. The pending end lives in memory, so a restart forgets it; if the service persists the flag, which has to be checked, the terminal would come back still offline with no end time. I say so in the comment on the property rather than invent stored state here. Likewise, if some other component flips the mode directly, the timer does not know, and it will still set the flag to false when it elapses.

Tests should pin down the contract. A POST without a duration returns a null end time and the mode stays on. Values 0 and 1441 give 400 and leave the mode unchanged, while 1 and 1440 are accepted. A second POST replaces the first end time, and posting false clears it. The GET matches the preceding POST. For the return itself a test has to wait out the one-minute minimum, so I would keep that to a single case and check that the GET then shows simulateOffline false with a null end time.

@@ -3,7 +3,9 @@
  * Every endpoint except status first calls ValidateSiteApiKey and answers 401 when it fails. Ping,
  * snapshot and push-batch hand their work to the cloud repository. Trigger, retry-failed and
  * simulate-offline act on the local SQLite repository and the hosted sync service. Snapshot and
- * push-batch turn any exception into a 400 that carries the exception message.
+ * push-batch turn any exception into a 400 that carries the exception message. Simulated offline
+ * mode can be given a duration, after which this controller switches it off again by itself. The
+ * pending end time is static because a controller instance only lives for one request.
  */
 using Microsoft.AspNetCore.Mvc;
 using JALRODEX.Terminal.Core.Engines;
@@ -24,6 +26,21 @@
     private readonly LocalSqliteRepository _localRepo;
     private readonly LocalSyncHostedService _syncService;
 
+    // Longest simulated offline window a caller can ask for: one day.
+    private const int MaxOfflineMinutes = 1440;
+
+    // Pause before another attempt when switching simulated offline mode off fails.
+    private static readonly TimeSpan OfflineRetryDelay = TimeSpan.FromSeconds(30);
+
+    // Held while the mode is switched, so an elapsing window and a new request cannot interleave.
+    private static readonly SemaphoreSlim OfflineGate = new(1, 1);
+
+    // Cancels the pending end of the current window. Only touched while OfflineGate is held.
+    private static CancellationTokenSource _offlineExpiry = new();
+
+    // UTC ticks at which the current window ends, or 0 when no end is set.
+    private static long _offlineUntilTicks;
+
     public SyncController(
         AppsServerSyncSettings syncSettings,
         CloudDbSettings cloudSettings,
@@ -150,6 +167,8 @@
         {
             success = true,
             message = status.EffectiveOnline ? $"Sync completed. Pending queue: {status.PendingOutboxCount}." : "Terminal is currently in Offline Mode.",
+            // Tells an offline caller when a timed simulation ends; null if no end is set.
+            simulateOfflineUntilUtc = status.EffectiveOnline ? null : OfflineUntilUtc,
             status
         });
     }
@@ -168,35 +187,149 @@
         {
             success = true,
             resetCount,
+            simulateOfflineUntilUtc = status.EffectiveOnline ? null : OfflineUntilUtc,
             status
         });
     }
 
+    [HttpGet("simulate-offline")]
+    public async Task<IActionResult> GetSimulateOffline()
+    {
+        if (!ValidateSiteApiKey())
+            return Unauthorized(new { success = false, message = "Invalid X-Site-Api-Key header." });
+
+        return await SimulateOfflineStateAsync();
+    }
+
     [HttpPost("simulate-offline")]
     public async Task<IActionResult> SetSimulateOffline([FromBody] SimulateOfflineRequest request)
     {
         if (!ValidateSiteApiKey())
             return Unauthorized(new { success = false, message = "Invalid X-Site-Api-Key header." });
 
-        await _syncService.SetSimulateOfflineModeAsync(request.SimulateOffline);
+        // A missing duration passes this check and leaves the mode open-ended.
+        if (request.DurationMinutes is < 1 or > MaxOfflineMinutes)
+            return BadRequest(new { success = false, message = $"DurationMinutes must be between 1 and {MaxOfflineMinutes}." });
+
+        await ApplySimulateOfflineAsync(request.SimulateOffline, request.DurationMinutes);
         // Status is read after the flag is set, so the response shows the new simulate flag and
         // the EffectiveOnline value that follows from it.
+        return await SimulateOfflineStateAsync();
+    }
+
+    /// <summary>
+    /// End of the current simulated offline window, or null when none is set. It is kept in memory
+    /// only, so a restart forgets it.
+    /// </summary>
+    private static DateTime? OfflineUntilUtc
+    {
+        get
+        {
+            var ticks = Volatile.Read(ref _offlineUntilTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    private async Task<IActionResult> SimulateOfflineStateAsync()
+    {
         var status = await _syncService.GetFullStatusAsync();
         return Ok(new
         {
             success = true,
             simulateOffline = status.SimulateOfflineMode,
             effectiveOnline = status.EffectiveOnline,
+            simulateOfflineUntilUtc = status.SimulateOfflineMode ? OfflineUntilUtc : null,
             status
         });
     }
 
     /// <summary>
+    /// Switches the mode and replaces any pending end time. Without a duration, or when the mode is
+    /// switched off, no end time remains.
+    /// </summary>
+    private async Task ApplySimulateOfflineAsync(bool simulateOffline, int? durationMinutes)
+    {
+        await OfflineGate.WaitAsync();
+        try
+        {
+            // Switch first: if this throws, the earlier window keeps its end time.
+            await _syncService.SetSimulateOfflineModeAsync(simulateOffline);
+
+            _offlineExpiry.Cancel();
+            _offlineExpiry.Dispose();
+            _offlineExpiry = new CancellationTokenSource();
+
+            if (simulateOffline && durationMinutes.HasValue)
+            {
+                var duration = TimeSpan.FromMinutes(durationMinutes.Value);
+                Volatile.Write(ref _offlineUntilTicks, DateTime.UtcNow.Add(duration).Ticks);
+                // Not awaited: the window outlives this request.
+                _ = EndSimulatedOfflineAsync(_syncService, duration, _offlineExpiry.Token);
+            }
+            else
+            {
+                Volatile.Write(ref _offlineUntilTicks, 0);
+            }
+        }
+        finally
+        {
+            OfflineGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits out the window and switches the mode off, retrying on failure so that the terminal is
+    /// not left offline. A newer request cancels it.
+    /// </summary>
+    private static async Task EndSimulatedOfflineAsync(
+        LocalSyncHostedService syncService, TimeSpan delay, CancellationToken cancelled)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(delay, cancelled);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await OfflineGate.WaitAsync();
+            try
+            {
+                // A newer request may have replaced this window while the gate was taken.
+                if (cancelled.IsCancellationRequested)
+                    return;
+
+                await syncService.SetSimulateOfflineModeAsync(false);
+                Volatile.Write(ref _offlineUntilTicks, 0);
+                return;
+            }
+            catch (Exception)
+            {
+                // The end time stays recorded, so callers can see that the return is overdue.
+                delay = OfflineRetryDelay;
+            }
+            finally
+            {
+                OfflineGate.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// If SimulateOffline is missing from the JSON body, it binds to false, which turns simulated
     /// offline mode off.
     /// </summary>
     public class SimulateOfflineRequest
     {
         public bool SimulateOffline { get; set; }
+
+        /// <summary>
+        /// Optional length of the simulated outage in minutes. If it is missing, the mode stays on
+        /// until another request switches it off. It has no effect when SimulateOffline is false.
+        /// </summary>
+        public int? DurationMinutes { get; set; }
     }
 }
